Opening the prelude dialog popup with a sequence that has no lines can leave the caller waiting forever. The popup runs out of lines while it is still being opened, so it hides and looks for its close handler before a caller that assigns the handler right after opening has had the chance to do so. The opening cinematic works in that order and would stall.

An empty sequence, through either way of opening, should report its close only after the opening call has returned, even when a handler is already set, and show no leftover text meanwhile. Sequences with lines should behave as today.

Both UpdateUI and SetData load the proxy, activate the popup, start the two arrow tweens and then call NextDialog directly. NextDialog asks the proxy for a line, and when it gets null it deactivates the popup and invokes OnCloseHandler if one is set. For a click on the last line that is right. For an opening call whose sequence is empty, the whole close happens inside UpdateUI or SetData, before the caller gets control back.

That matters because OnCloseHandler is a plain public field with no say in when it gets assigned. The opening cinematic calls dialog.UpdateUI with the ready dialogs and only afterwards sets dialog.OnCloseHandler to Next. Suppose the list is empty and the popup is fresh. Under the present lines NextDialog receives null, the popup goes inactive, OnCloseHandler is null so nothing is called, and then Next is stored on a popup that has already closed. Nothing calls Next afterwards, and the cinematic probably stops there. If a handler from an earlier use is still set, that older one runs instead.

The cause is the timing of the close, so I want the popup to notice that the opening found no line, remember it, and close once the caller has finished. A _closePending flag set in a shared Open method and consumed in LateUpdate does this. With the same empty list, UpdateUI returns with the popup still active and _closePending true, the caller stores Next, and LateUpdate then calls Close, which clears the flag, hides the popup and invokes Next once. When the popup is opened during an ordinary Update, that LateUpdate normally comes in the same frame, before anything is drawn.

I considered turning OnCloseHandler into a property whose setter fires at once if a close was missed. It would avoid waiting, but an assignment that runs the callback is surprising, and a handler set much later, in preparation for another opening, would fire for a sequence nobody cares about any more. Asking callers to assign the handler first would also work, but it leaves the trap in place for the next caller. Deferring inside the popup keeps the field and both public methods as they are.

I defer every empty opening, including when a handler is already set. That moves the callback for such callers from inside the opening call to slightly later, which is a visible difference, but it gives one rule rather than two. It also means a handler that opens another empty sequence no longer recurses through the opening call. The wait does depend on the popup being active in the hierarchy, since LateUpdate does not run under an inactive parent; whether any caller opens it that way still has to be checked.

While the close is pending the popup is active, and on a reused popup a renderer could still hold the last line of the previous conversation. Open therefore hides left and right when there is no first line. A click landing in that short gap goes through NextDialog, probably gets null from the proxy again, and closes through the same Close method. Because Close clears the flag, LateUpdate does not repeat the callback.

To make this possible, fetching a line has to be separate from closing. ShowNextLine keeps the existing display loop and reports whether there was a line, while NextDialog closes at once when there was none. With a single-line list, opening shows that line and leaves _closePending false, and the first click closes the popup synchronously, exactly as now. Since UpdateUI and SetData repeat the same opening steps, putting them in Open gives both the same treatment, with the tween targets of -141.6 and -249 unchanged.

A test should open the popup with an empty list, assign the handler afterwards, and check that it has not run before the next LateUpdate and has run exactly once after it, with the popup inactive. The same case should go through SetData. A further one should reopen an empty sequence from within the handler, and a one-line sequence should confirm that the closing click still calls the handler immediately.

@@ -2,7 +2,8 @@
  * Plays a scripted sequence of NPC dialog lines. UpdateUI or SetData loads the lines into the
  * NpcDialogProxy singleton, shows the popup, starts looping bob tweens on both arrows and shows
  * the first line. Each click then advances one line. When the proxy runs out of lines, the popup
- * hides itself and calls OnCloseHandler.
+ * hides itself and calls OnCloseHandler. A sequence without any line closes the same way, but only
+ * in LateUpdate, so that the caller can still assign OnCloseHandler after opening the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
 	public Action OnCloseHandler;
 
+	// Set when the popup was opened without any line to show; LateUpdate then closes it.
+	private bool _closePending;
+
 	private void Awake()
 	{
 		// A line whose direction is neither 1 nor -1 hides both renderers.
@@ -32,19 +36,13 @@
 	public void UpdateUI(List<PreludeConfiguration.PreludeDialogItemData> preludeDialogs)
 	{
 		NpcDialogProxy.Instance.SetUpByPrelude(preludeDialogs);
-		base.gameObject.SetActive(true);
-		iTween.MoveTo(arrow, Utils.Hash("easeType", iTween.EaseType.linear, "loopType", "loop", "time", 1f, "y", -141.6f, "islocal", true));
-		iTween.MoveTo(arrowLeft, Utils.Hash("easeType", iTween.EaseType.linear, "loopType", "loop", "time", 1f, "y", -249f, "islocal", true));
-		NextDialog();
+		Open();
 	}
 
 	public void SetData(List<string> contents)
 	{
 		NpcDialogProxy.Instance.Setup(contents);
-		base.gameObject.SetActive(true);
-		iTween.MoveTo(arrow, Utils.Hash("easeType", iTween.EaseType.linear, "loopType", "loop", "time", 1f, "y", -141.6f, "islocal", true));
-		iTween.MoveTo(arrowLeft, Utils.Hash("easeType", iTween.EaseType.linear, "loopType", "loop", "time", 1f, "y", -249f, "islocal", true));
-		NextDialog();
+		Open();
 	}
 
 	public void OnClickHandler()
@@ -52,7 +50,38 @@
 		NextDialog();
 	}
 
+	private void LateUpdate()
+	{
+		if (_closePending)
+		{
+			Close();
+		}
+	}
+
+	private void Open()
+	{
+		base.gameObject.SetActive(true);
+		iTween.MoveTo(arrow, Utils.Hash("easeType", iTween.EaseType.linear, "loopType", "loop", "time", 1f, "y", -141.6f, "islocal", true));
+		iTween.MoveTo(arrowLeft, Utils.Hash("easeType", iTween.EaseType.linear, "loopType", "loop", "time", 1f, "y", -249f, "islocal", true));
+		_closePending = !ShowNextLine();
+		if (_closePending)
+		{
+			// Keep the last line of an earlier sequence out of sight until the popup closes.
+			left.gameObject.SetActive(false);
+			right.gameObject.SetActive(false);
+		}
+	}
+
 	private void NextDialog()
+	{
+		if (!ShowNextLine())
+		{
+			Close();
+		}
+	}
+
+	// Returns false when the proxy has no line left.
+	private bool ShowNextLine()
 	{
 		NpcDialogProxy.NpcDialogData npcDialogData = NpcDialogProxy.Instance.Next();
 		if (npcDialogData != null)
@@ -72,8 +101,14 @@
 					enumerator.Current.Value.gameObject.SetActive(false);
 				}
 			}
-			return;
+			return true;
 		}
+		return false;
+	}
+
+	private void Close()
+	{
+		_closePending = false;
 		base.gameObject.SetActive(false);
 		if (OnCloseHandler != null)
 		{
